A rail fare that has not been given any fare components yet reports its FareComponents as null, while its Passengers is simply empty. Code that counts or loops over the components of such a fare fails with a NullReferenceException, although the same code works for passengers. Such a fare should report an empty component collection instead. This should also hold for a fare that was saved without components and is then deserialized. Fares that do have components must keep reporting exactly those, and data that has already been serialized must remain readable.

RailFare exposes two collections, and the constructor looks after only one of them. It creates PassengerList, with a comment explaining that Passengers should never see a null list, and it does nothing for FareComponents. That property is an auto-property with an internal setter, so until something assigns it, it holds the default for a reference type, which is null. The two collections sit side by side on the same object and give different answers to the same question, namely what a fare contains before anyone has filled it in.

Take a fare straight from the internal constructor. Today Passengers.Count gives 0, while FareComponents.Count throws a NullReferenceException, and so does a foreach over FareComponents. Once the constructor assigns an empty read-only collection, both counts are 0 and both loops run zero times. The fares built in ParseRailFares assign FareComponents from the parsed host items, so that assignment replaces the empty collection and those fares report what they report today. The fault therefore affects a fare that is read before that step, or one built by a path that never performs it.

The constructor alone does not cover everything, because the class is marked Serializable. A runtime formatter rebuilds the object without running its constructor and then restores the stored field values. If a fare was saved while FareComponents was null, it comes back with null however careful the constructor is. So the same promise has to be kept a second time, after deserialization. The framework offers a hook for this: a method marked with OnDeserialized that takes a StreamingContext. It needs System.Runtime.Serialization to be imported, which is why that namespace joins the using directives.

The obvious alternative is to turn FareComponents into a property with an explicit field and have its getter substitute an empty collection for null. I decide against that because of the serialized form. The formatter stores fields by name, and an auto-property's field has a name generated by the compiler. Moving to a field that I name myself would change what is written, and data saved earlier would no longer match. Leaving the auto-property as it is and repairing the value in a callback keeps the set of stored fields the same, and a callback method stores nothing itself.

The empty value comes from one small private helper, used by both the constructor and the callback, so the two cannot drift apart. It wraps a new List of RailFareComponent with AsReadOnly, the same call the factory uses for its parsed components. An empty fare then has the same kind of object graph as a filled one and should give a formatter nothing new to deal with. It does mean that a fare saved without components now stores an empty collection where it used to store null, in the same field and of the same declared type.

The callback has to be conditional. A fare saved with two components must come back with those two, so the empty collection is assigned only when the restored value is null. With null stored, FareComponents is null after loading today and has a Count of 0 afterwards; with two stored, the Count is 2 in both cases. I leave the internal setter alone, so code inside the assembly can still assign null explicitly. Rejecting that would be a new restriction, and the problem here is only a value that was never supplied.

For callers, the one visible difference is that null becomes an empty collection. Code that tests FareComponents for null before using it still compiles and then simply takes the non-null path with nothing to loop over. It is worth checking that no consumer treats null as a signal that the components are still to be loaded, though that is probably not the case. The remarks on the class and on the property should state the new promise, and the constructor comment has to speak of both collections instead of just the passenger list.

A test should pin down three things. A newly constructed fare has a non-null FareComponents with a Count of 0, next to an empty Passengers. A fare whose FareComponents is explicitly set to null and then sent through a serialization round trip comes back with an empty collection, which exercises the callback separately from the constructor. A fare with components keeps the same number of them, in the same order, through the same round trip, which guards the condition in the callback.

@@ -2,12 +2,17 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 
 namespace Fenvato.TravelData
 {
     /// <summary>
     /// The rail fare.
     /// </summary>
+    /// <remarks>
+    /// A fare without passengers or fare components reports empty collections. This also holds
+    /// for a fare that was serialized before any fare components were assigned to it.
+    /// </remarks>
     [Serializable]
     [SuppressMessage("Gendarme.Rules.Serialization", "SerializableTypesMustHaveTheSerializableAttributeRule", Justification = "Fields are serializable.")]
     [SuppressMessage("Gendarme.Rules.Serialization", "ImplementISerializableCorrectlyRule", Justification = "Fields are serializable.")]
@@ -16,8 +21,10 @@
     {
         internal RailFare()
         {
-            // The list is created here so that Passengers never sees a null list.
+            // Both collections are created here so that a fare that has not been filled in yet
+            // reports no passengers and no fare components, rather than a null collection.
             this.PassengerList = new List<Person>();
+            this.FareComponents = CreateEmptyFareComponents();
         }
 
         /// <summary>
@@ -61,8 +68,11 @@
         public string TaxCurrency { get; internal set; }
 
         /// <summary>
-        /// The fare components for this rail rail fare.
+        /// The fare components for this rail fare.
         /// </summary>
+        /// <remarks>
+        /// The collection is empty until fare components are assigned.
+        /// </remarks>
         public ReadOnlyCollection<RailFareComponent> FareComponents { get; internal set; }
 
         /// <summary>
@@ -82,5 +92,29 @@
         /// The passenger list.
         /// </summary>
         internal List<Person> PassengerList { get; set; }
+
+        /// <summary>
+        /// Creates the collection that stands for a fare without fare components.
+        /// </summary>
+        /// <returns>An empty read-only collection.</returns>
+        private static ReadOnlyCollection<RailFareComponent> CreateEmptyFareComponents()
+        {
+            return new List<RailFareComponent>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Completes a fare that was serialized without fare components.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Formatters do not run the constructor, so a stored null has to be replaced here.
+            // Fare components that were stored are left as they are.
+            if (this.FareComponents == null)
+            {
+                this.FareComponents = CreateEmptyFareComponents();
+            }
+        }
     }
 }
